The start and stop member names of a reporting task POV record belong together, but they can only be set one at a time. Moving a range to a new start leaves the old stop behind. A rejected stop arrives after the start is already stored, and a record is added before it has a POV or any members.

Callers should be able to read and replace both names as one value, change them together with the POV, and add a record already filled in. History entries should offer the same combined value. Existing properties and ways of adding must keep working.

The record keeps its start and stop names in two slots, and each slot has its own public setter. The start setter validates and stores the start name, and the stop setter stores the stop name. Neither touches the other. That is fine for storage, but the two names describe one choice of members, and nothing in the class treats them as one.

The first consequence is stale data. Take a record with start "A" and stop "C", and a caller who wants only member "M". Assigning "M" to StartUniqueMemberName leaves the stop slot alone, so the record now says "M" to "C", a range nobody asked for. The caller has to remember a second assignment that clears the stop, and nothing signals that it was forgotten.

The second consequence is a half-finished change. If a caller assigns "M" and then a stop name that validation rejects, the exception arrives once "M" is already in its slot. The record is left with the new start and the old stop "C". Checking both values before storing either one removes that state, and only the record can do this, because validation happens inside its setters.

The same weakness applies to the POV. Its setter validates the POV and stores its id, and that is all. Member names probably only make sense within the POV they were picked from, so switching the POV while keeping the old names is likely to be wrong. I still leave that setter alone, since a caller may set the POV first and the names afterwards, and silently clearing them would change what that caller gets. A comment there can point to the combined operation.

So I want a small immutable value that holds both names, called ReportingTaskPOVMemberRange. A method taking two strings would cover writing, but not reading, and the history entries and the collection need the same pair. With one type, the rule for what a missing stop means sits in one place instead of at every reader.

The rule itself is simple. A range needs a start name, and a null or empty start given to the constructor throws an ArgumentException. A null or empty stop becomes null, and IsSingleMember is then true. With "A" and "" the stop reads as null, and with "A" and "C" it reads as "C". I do not treat equal start and stop names as a special case: "A" to "A" keeps its stop as given, because collapsing it would quietly alter what the caller supplied.

Stored data can be less tidy than constructor input. A newly added record probably has an empty start name, so the getter cannot simply call the constructor, or reading a fresh record would throw. FromStoredNames therefore returns null when the start is missing, meaning that no members have been chosen yet. A record with a stop but no start also reads as null this way. That hides an odd leftover stop from the combined view, though the plain stop property still shows it.

On the record, MemberRange gets a setter that refuses null, validates both names through the same ValidatePropertyValue call the start setter uses, and only then stores both. In the first example, assigning a range made of just "M" leaves start "M" and stop null. In the second, the rejected stop throws before any SetValue runs, so the record stays at "A" to "C".

SelectMembers does the same for the POV and the range together. It checks the range for null, validates the POV and both names, and then stores three values. I could let callers assign ReportingPov and then MemberRange, but a bad name would then surface after the new POV id had been stored, which is the same half-finished change one level up. The storing calls could in principle still fail for other reasons, such as access rights. I do not try to roll back, because the existing setters make no such promise either.

In the collection, Add() forwards a new id to Add(ObjectId), and the result goes into the collection before the caller can give it a POV or members. I add two overloads that take a POV and a range, one generating the id and one accepting it, matching the existing pair. Both reject a null POV or null range before the factory is asked for anything.

All of the adding overloads should share one body, so the current logic of Add(ObjectId) moves into a private AddNewMember, and Add(ObjectId) passes null for the POV and the range. For that path nothing is selected, so the sequence stays as it is today: the read-only check, the factory call, initialisation, the parent link and the collection insert. The new overloads inherit the read-only exception and the null result that Add(ObjectId) already documents.

The order inside that body matters. The existing comment says that assigning the parent link calls OnObjectParentChanged, so from that point the record is tied to its report. I fill in the POV and the names directly after InitNewObject, before the link is set. If validation rejects a value, the exception leaves before the record is linked or put into the collection. The factory may still know the instance under its id; with a generated id that is harmless, but a caller who supplies an id and retries with it should be aware of this. It still has to be checked whether the factory hands back the same, already valid object in that case.

History entries get a MemberRange as well, built from their existing StartUniqueMemberName and StopUniqueMemberName properties. Those call OnAccess before reading, so I do not have to repeat that step. Past versions of a record then follow the same rule for an empty stop as the live one. ReportingTaskReport dispatches notifications to OnObjectAdded and passes data objects to Add, and neither of those is affected, because the new overloads take two or three arguments.

Tests should pin down the cases above. Replacing "A" to "C" with a single "M" must leave a null stop, and a rejected stop must leave start, stop and POV id unchanged through both MemberRange and SelectMembers. A freshly added record should read a null range, and an empty stored stop should read as a single member on both the record and its history. For the collection, I would check that a filled-in add yields the given POV id and names, that a rejected name leaves the collection without the record, that a read-only view still throws CollectionIsReadOnlyException, and that plain Add() still returns a record without a selection.

@@ -1,6 +1,7 @@
 /*
  * Stores a record that links a reporting task report to a reporting POV and holds start and stop
- * member names. It also defines the record's read-only history entries and the collection that
+ * member names, which can also be read and replaced together as one member range value. It also
+ * defines that value, the record's read-only history entries and the collection that
  * loads, creates and filters these records. Values sit in RawData slots addressed by the static
  * descriptor indexes. The report link is the parent key: its setter calls OnObjectParentChanged
  * and IsMyParent checks against it. The POV link is a plain reference resolved on demand. The
@@ -133,6 +134,8 @@
             set
             {
                 ValidateObjectPropertyValue(IDReportingPovProperty, value, "ReportingPov");
+                // The member names stay as they are; SelectMembers replaces them together with
+                // the POV.
                 SetValue(IDReportingPovProperty, value.Id);
             }
         }
@@ -222,6 +225,8 @@
             get { return GetValue<string>(StartUniqueMemberNameProperty); }
             set
             {
+                // Only the start slot changes here, so a stop name from an earlier range remains.
+                // MemberRange replaces both names.
                 ValidatePropertyValue(StartUniqueMemberNameProperty, value, "StartUniqueMemberName");
                 SetValue(StartUniqueMemberNameProperty, value);
             }
@@ -239,6 +244,58 @@
             }
         }
         #endregion StopUniqueMemberName Property Members
+        #region Member Range
+
+        /// <summary>
+        /// Start and stop names as one value, or null while no start name is stored, as in a record
+        /// that was just added without members. The setter does not accept null and replaces both
+        /// names, so a range without a stop clears the stored stop name.
+        /// </summary>
+        public ReportingTaskPOVMemberRange MemberRange
+        {
+            get
+            {
+                return ReportingTaskPOVMemberRange.FromStoredNames(
+                    GetValue<string>(StartUniqueMemberNameProperty),
+                    GetValue<string>(StopUniqueMemberNameProperty));
+            }
+            set
+            {
+                ArgumentValidator.IsNotNull("value", value);
+                ValidateMemberRange(value);
+                StoreMemberRange(value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the POV link and both member names. All three values are validated before the
+        /// first one is stored, so a rejected value leaves the record as it was.
+        /// </summary>
+        public void SelectMembers(ReportingPOV reportingPov, ReportingTaskPOVMemberRange memberRange)
+        {
+            ArgumentValidator.IsNotNull("memberRange", memberRange);
+            ValidateObjectPropertyValue(IDReportingPovProperty, reportingPov, "ReportingPov");
+            ValidateMemberRange(memberRange);
+
+            SetValue(IDReportingPovProperty, reportingPov.Id);
+            StoreMemberRange(memberRange);
+        }
+
+        /// <summary>
+        /// Applies the same checks as the two single name setters, without storing anything.
+        /// </summary>
+        private void ValidateMemberRange(ReportingTaskPOVMemberRange memberRange)
+        {
+            ValidatePropertyValue(StartUniqueMemberNameProperty, memberRange.StartUniqueMemberName, "StartUniqueMemberName");
+            ValidatePropertyValue(StopUniqueMemberNameProperty, memberRange.StopUniqueMemberName, "StopUniqueMemberName");
+        }
+
+        private void StoreMemberRange(ReportingTaskPOVMemberRange memberRange)
+        {
+            SetValue(StartUniqueMemberNameProperty, memberRange.StartUniqueMemberName);
+            SetValue(StopUniqueMemberNameProperty, memberRange.StopUniqueMemberName);
+        }
+        #endregion Member Range
         #region Internal Members
         /// <summary>
         /// A new data row gets only StartUniqueMemberName set, to the empty string. Both id links
@@ -299,7 +356,8 @@
     }
 
     /// <summary>
-    /// Read-only view of the four record properties; OnAccess runs before each RawData read.
+    /// Read-only view of the four record properties, with the two member names also offered as one
+    /// range; OnAccess runs before each RawData read.
     /// </summary>
     public class ReportingTaskPOVHistory : HistoryBase
     {
@@ -333,6 +391,16 @@
             get { OnAccess(); return RawData.GetValue<string>(StopUniqueMemberNameProperty); }
         }
         #endregion StopUniqueMemberName
+        #region MemberRange
+        /// <summary>
+        /// Follows the same rules as ReportingTaskPOV.MemberRange: null when the entry has no start
+        /// name.
+        /// </summary>
+        public ReportingTaskPOVMemberRange MemberRange
+        {
+            get { return ReportingTaskPOVMemberRange.FromStoredNames(StartUniqueMemberName, StopUniqueMemberName); }
+        }
+        #endregion MemberRange
         #region Object Descriptors
         private static readonly PropertyDescriptor IDReportingTaskReportProperty = new PropertyDescriptor("IDReportingTaskReport", 1, false, 0);
         private static readonly PropertyDescriptor IDReportingPovProperty = new PropertyDescriptor("IDReportingPov", 2, false, 0);
@@ -341,6 +409,66 @@
         #endregion Object Descriptors
     }
 
+    /// <summary>
+    /// Start and stop member names of a ReportingTaskPOV as one value that does not change after
+    /// construction. Without a stop name it covers the start member only.
+    /// </summary>
+    public sealed class ReportingTaskPOVMemberRange
+    {
+        private readonly string _startUniqueMemberName;
+        private readonly string _stopUniqueMemberName;
+
+        #region Constructors
+        public ReportingTaskPOVMemberRange(string startUniqueMemberName)
+            : this(startUniqueMemberName, null)
+        {
+        }
+
+        /// <summary>
+        /// The start name is required. An empty stop name is kept as null, so both forms of a
+        /// missing stop read the same.
+        /// </summary>
+        public ReportingTaskPOVMemberRange(string startUniqueMemberName, string stopUniqueMemberName)
+        {
+            if (string.IsNullOrEmpty(startUniqueMemberName))
+                throw new ArgumentException("A member range needs a start member name.", "startUniqueMemberName");
+
+            _startUniqueMemberName = startUniqueMemberName;
+            _stopUniqueMemberName = string.IsNullOrEmpty(stopUniqueMemberName) ? null : stopUniqueMemberName;
+        }
+        #endregion Constructors
+
+        public string StartUniqueMemberName
+        {
+            get { return _startUniqueMemberName; }
+        }
+
+        /// <summary>
+        /// Null when the range covers a single member.
+        /// </summary>
+        public string StopUniqueMemberName
+        {
+            get { return _stopUniqueMemberName; }
+        }
+
+        public bool IsSingleMember
+        {
+            get { return _stopUniqueMemberName == null; }
+        }
+
+        /// <summary>
+        /// Builds the value from stored names. A missing start name gives null instead of the
+        /// constructor's exception, because a new record starts out without one.
+        /// </summary>
+        internal static ReportingTaskPOVMemberRange FromStoredNames(string startUniqueMemberName, string stopUniqueMemberName)
+        {
+            if (string.IsNullOrEmpty(startUniqueMemberName))
+                return null;
+
+            return new ReportingTaskPOVMemberRange(startUniqueMemberName, stopUniqueMemberName);
+        }
+    }
+
     #region Collections
     public class ReportingTaskPOVs : DataCollectionBase<ReportingTaskPOV>
     {
@@ -419,10 +547,38 @@
         }
 
         /// <summary>
+        /// Adds a record under a new id with its POV and member names already set.
+        /// </summary>
+        public ReportingTaskPOV Add(ReportingPOV reportingPov, ReportingTaskPOVMemberRange memberRange)
+        {
+            return Add(ObjectId.NewId(), reportingPov, memberRange);
+        }
+
+        /// <summary>
         /// Throws CollectionIsReadOnlyException when the collection is read-only. Gives null and
         /// adds nothing if the factory returns null or an object that is already valid.
         /// </summary>
         public ReportingTaskPOV Add(ObjectId id)
+        {
+            return AddNewMember(id, null, null);
+        }
+
+        /// <summary>
+        /// Like Add(ObjectId), but the record has its POV and member names before it joins the
+        /// collection. Neither the POV nor the range may be null.
+        /// </summary>
+        public ReportingTaskPOV Add(ObjectId id, ReportingPOV reportingPov, ReportingTaskPOVMemberRange memberRange)
+        {
+            ArgumentValidator.IsNotNull("reportingPov", reportingPov);
+            ArgumentValidator.IsNotNull("memberRange", memberRange);
+
+            return AddNewMember(id, reportingPov, memberRange);
+        }
+
+        /// <summary>
+        /// Shared body of the Add overloads; a null range leaves the POV and the names unset.
+        /// </summary>
+        private ReportingTaskPOV AddNewMember(ObjectId id, ReportingPOV reportingPov, ReportingTaskPOVMemberRange memberRange)
         {
             ReportingTaskPOV dataObject = null;
 
@@ -433,6 +589,11 @@
                 if (newReportingTaskPOV != null && newReportingTaskPOV.IsValid != true)
                 {
                     newReportingTaskPOV.InitNewObject();
+
+                    // Done before the parent link is set, so a rejected value throws while the
+                    // record is not yet tied to the report.
+                    if (memberRange != null)
+                        newReportingTaskPOV.SelectMembers(reportingPov, memberRange);
 
                     // Going through the public setter validates the owner's Id and calls
                     // OnObjectParentChanged before AddMemberToCollection.
